The create-order dialog shows a budget, and the server later bills a total. Today the tests compare the two for only one set of choices: two photos, one design item and time option 3. A dialog that ignored the design quantity or mishandled another time option would still pass, and a customer would be billed something other than the price shown. Extend the studio tests so the budget is held to the server's total for other photo counts and design quantities, without any design item, and for every time option on offer, whose ids must be distinct. Also check that the budget follows a changed photo count. Keep every existing check.

The dialog computes a budget on its own, and the server computes the order total on its own. Nothing forces the two to agree except a test that puts the same choices through both. That test exists today, but only as a passage inside the long order test: it builds one order, asserts that the total is 120, fills one CreateOrderViewModel with the same values and asserts that BudgetPrice equals the total.

The weakness is in the numbers chosen. The order has price 20, quantity 2, a single design requirement at price 20 with quantity 1, and time option 3. Because the design quantity is 1, a budget that forgets to multiply by it gives exactly the same answer as one that does. Because only option 3 is ever used, nothing is learned about how either side treats the other options.

Worked through with values, the present case has photos worth 20 times 2, which is 40, and a design item worth 20, so 60 before the time option has its say, and a bill of 120. A dialog that ignored the design quantity would still start from 60 and pass. With seven photos and three design items the correct sum before the time option is 140 plus 60, which is 200, while the faulty one is 140 plus 20, which is 160. The budget would then part from the bill and the test would fail, as it should.

I do not want to write the expected totals of the new cases by hand. The one total I can state from these lines is 120 for the present choices; the rule that turns 60 into 120 for option 3 could be a factor or a surcharge, and the test code does not say which. The property worth holding is agreement between the two sides, so the new cases compare them with each other, and the literal 120 stays where it already is as the fixed point.

Pure agreement has one blind spot: both sides could be zero. I therefore also require each bill to be greater than zero. For the dialog alone I add a case that starts from the known choices, expects 120, raises PhotoCount to 5 and expects a budget above 120 that equals the budget of a dialog opened with five photos, then goes back to 2 and expects 120 again. That covers a budget which sticks at its first value, or which accumulates with each change.

Copying the setup into each new test would be the quick way, but the setup is most of the order test: registering a studio, naming it, pricing its product, switching to the photographer, finding the studio and filling the order. I prefer to move those steps into small helpers and have the order test use them as well. OfferStudio does the studio side, SignInAsPhotographer sets the token and settings, OrderFor finds the studio and builds the order, and DialogFor builds the matching dialog. The price of 20 becomes one constant, so the product, the order and the dialog cannot drift apart.

The order test must not lose anything in this. It still searches for the studio by the partial name, and OrderFor still insists on exactly one result through Assert.Single. It still adds its process requirement and its reference photo, still expects 120, and still compares the budget exactly. The reference photo is now uploaded after the studio search and the construction of the order object, but still before the order is sent, and still under the photographer's token. The design requirement with its field value comes from OrderFor, so the later check for that value still has something to read.

One check becomes stricter on the way. The order test calls UpdateStudioInfo and ignores the answer. In OfferStudio I assert that the result is true, because a studio that was never named would otherwise show up only later as an empty search, which is a far less helpful failure.

The single-result search makes the names matter. The tests belong to one collection with a shared fixture, so studios registered by one case are probably still there when the next runs. If every case registered a studio with the same name, the second search could find two and fail for a reason unrelated to budgets. Each test instance already has its own phone, so I append it to the studio name. The names also avoid the text that the order test searches for, so that its own single result should stay single.

For quantities a theory fits, since each row fails on its own and names its values. I take one photo and seven photos, each without a design item and with one. The one-photo row has a design quantity of 1 and the seven-photo row has 3. When the quantity is zero I add no design requirement at all, on either side, which is the state of a user who skips that step, rather than sending an entry with quantity zero.

For the time options I would rather not hard-code ids other than 3, because 3 is the only one the present order relies on. The test reads the list from the server and places one order per option, so an option added later is covered without touching the test. I cast the id to int so that the helper can keep a plain int parameter. I also assert that 3 is in the list, which rules out an empty loop passing silently.

Since options are picked by id with First, two options sharing an id would make a case quietly test the wrong one. The option list test already loads the time options and checks their hours, so it is the natural home for a check that the ids are distinct.

Comparison needs a little care. The total is converted to double and BudgetPrice is compared with it, and for 120 exact equality is fine and stays. Under other time options the dialog's arithmetic may involve a fraction that double cannot hold exactly, and a difference far below a cent should not fail a test about money. The new comparisons therefore use two decimals, which still catches any difference a customer could see on a bill.

UploadPhoto keeps its signature and its behaviour. The user centre tests call it for logos, identity cards and product photos, and nothing about budgets concerns them. What I cannot settle by reasoning is whether the server accepts an order with no process, photo or design requirements. It probably does, because the order object starts with lists that can be added to straight away, but the first run of the new cases has to confirm it. If a case does fail on a mismatch, that is a finding about the dialog or the server, not a reason to narrow the cases.

@@ -3,7 +3,8 @@
  * server. UploadPhoto pushes one generated file through a Qiniu uploader task using whatever user
  * token is current in GlobalContext, so each test sets that token before uploading. The tests then
  * read saved photos, products and requirements back through search, summary, profile and order
- * detail, and check that the dialog's own budget matches the server's order total.
+ * detail, and check that the dialog's own budget matches the server's order total for several
+ * photo counts and design quantities and for every time option.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,11 @@
         private readonly ServerFixture fixture;
         /// <summary>
         /// A fresh phone per test instance; it registers the photographer side and names that
-        /// side's settings.
+        /// side's settings, and it keeps the names of the budget tests' studios apart.
         /// </summary>
         private readonly string phone = BackendTests.NewPhone();
+        /// <summary>The price of one photo, and of one design item, in every order placed here.</summary>
+        private const int UnitPrice = 20;
 
         public StudioTests(ServerFixture fixture)
         {
@@ -58,6 +61,66 @@
             return task.File.PhotoId;
         }
 
+        /// <summary>Registers a studio of this name that offers photo type 1 at the unit price.</summary>
+        private void OfferStudio(string name)
+        {
+            var studio = BackendTests.Register(fixture, UserType.工作室, BackendTests.NewPhone());
+            Assert.True(PhotoStudioService.UpdateStudioInfo(new UpdateUserInfo { name = name }, studio).Result);
+            // With Status 2 the recommendation search of OrderFor must find the studio.
+            var product = PhotoStudioService.GetPhotoStudioProduct(studio).Result.First(p => p.PhotoTypeId == 1);
+            product.Price = UnitPrice;
+            product.Status = 2;
+            PhotoStudioService.SavePhotoStudioProduct(product, studio);
+        }
+
+        /// <summary>Switches token and settings to the photographer of this instance's phone.</summary>
+        private void SignInAsPhotographer()
+        {
+            GlobalContext.Current.BasicParam.UserToken = BackendTests.Register(fixture, UserType.影楼, phone).UserToken;
+            GlobalContext.Current.UserConfig = ConfigModel.Load(phone);
+        }
+
+        /// <summary>An order, not yet sent, to the one studio the search finds by this text.</summary>
+        private static CreateOrder OrderFor(string studioName, string name, int photos, int designs, int timeRequireId)
+        {
+            var recommended = PhotoStudioService.GetRecommendStudio(studioName, 1, UnitPrice, 2, 0, 6, GlobalContext.Current.BasicParam).Result;
+            var chosen = Assert.Single(recommended.Items);
+            var order = new CreateOrder { name = name, timeRequireId = timeRequireId, studioId = chosen.Id, price = UnitPrice, quantity = photos, photoTypeId = 1, remark = "请注意肤色" };
+            if (designs > 0)
+                order.designRequire.Add(new DesignRequireInput { requireId = 2, price = UnitPrice, quantity = designs, fields = new List<DesignRequireFieldInput> { new DesignRequireFieldInput { fieldId = 1, value = "10寸" } } });
+            return order;
+        }
+
+        /// <summary>The create-order dialog holding the choices that OrderFor sends.</summary>
+        private static ViewModel.CreateOrderViewModel DialogFor(int photos, int designs, int timeRequireId)
+        {
+            var me = GlobalContext.Current.BasicParam;
+            var dialog = new ViewModel.CreateOrderViewModel();
+            if (designs > 0)
+            {
+                var design = SystemConfigService.GetDesignRequire(me).Result.First(d => d.Id == 2);
+                design.Price = UnitPrice;
+                design.Quantity = designs;
+                dialog.DesignRequireInfoList.Add(design);
+            }
+            var time = SystemConfigService.GetTimeRequire(me).Result.First(t => t.Id == timeRequireId);
+            time.isSelected = true;
+            dialog.TimeRequireList.Add(time);
+            dialog.PhotoSinglePrice = UnitPrice;
+            dialog.PhotoCount = photos;
+            return dialog;
+        }
+
+        /// <summary>Places an order and checks its bill against the dialog's budget, to the cent.</summary>
+        private static void AssertBilledAsBudgeted(string studioName, int photos, int designs, int timeRequireId)
+        {
+            var order = OrderFor(studioName, "预算订单" + timeRequireId, photos, designs, timeRequireId);
+            var total = OrderService.CreateOrder(order, GlobalContext.Current.BasicParam).Result.OrderTotal;
+            // Two empty sums would agree as well.
+            Assert.True(total > 0);
+            Assert.Equal((double)total, DialogFor(photos, designs, timeRequireId).BudgetPrice, 2);
+        }
+
         [Fact]
         public void StudioSummaryCarriesItsPhotosAndItsPageOffersItsProducts()
         {
@@ -126,51 +189,32 @@
             Assert.NotEmpty(SystemConfigService.GetProcessRequire(anonymous).Result);
             Assert.All(SystemConfigService.GetPhotoRequireCatalog(anonymous).Result, c => Assert.NotEmpty(c.Items));
             Assert.Contains(SystemConfigService.GetDesignRequire(anonymous).Result, d => d.Fields.Count > 0);
-            Assert.All(SystemConfigService.GetTimeRequire(anonymous).Result, t => Assert.True(t.UseHours > 0));
+            var times = SystemConfigService.GetTimeRequire(anonymous).Result;
+            Assert.All(times, t => Assert.True(t.UseHours > 0));
+            // Orders and budgets pick a time option by its id, so no two may share one.
+            Assert.Equal(times.Count(), times.Select(t => t.Id).Distinct().Count());
             Assert.NotEmpty(SystemConfigService.GetAllProvince(anonymous).Result.First().Cities);
         }
 
         [Fact]
         public void OrderWithItsRequiresAndAReferencePhotoUploadsItsOriginals()
         {
-            var studio = BackendTests.Register(fixture, UserType.工作室, BackendTests.NewPhone());
-            PhotoStudioService.UpdateStudioInfo(new UpdateUserInfo { name = "推荐工作室" }, studio);
-            // The product of photo type 1 is priced 20 and given Status 2, and the recommendation
-            // search below must then return exactly this studio.
-            var product = PhotoStudioService.GetPhotoStudioProduct(studio).Result.First(p => p.PhotoTypeId == 1);
-            product.Price = 20;
-            product.Status = 2;
-            PhotoStudioService.SavePhotoStudioProduct(product, studio);
-            // Token and settings switch to the photographer of this instance's phone, so the
-            // reference upload and the order belong to that side.
-            GlobalContext.Current.BasicParam.UserToken = BackendTests.Register(fixture, UserType.影楼, phone).UserToken;
-            GlobalContext.Current.UserConfig = ConfigModel.Load(phone);
+            OfferStudio("推荐工作室");
+            // The reference upload and the order belong to the photographer's side.
+            SignInAsPhotographer();
             var me = GlobalContext.Current.BasicParam;
 
-            var recommended = PhotoStudioService.GetRecommendStudio("推荐", 1, 20, 2, 0, 6, me).Result;
-            var chosen = Assert.Single(recommended.Items);
+            // The studio is found by part of its name; the order takes two photos, one design
+            // item and time option 3.
+            var order = OrderFor("推荐", "有要求的订单", 2, 1, 3);
             var reference = UploadPhoto(StorageFileType.Order);
-            var order = new CreateOrder { name = "有要求的订单", timeRequireId = 3, studioId = chosen.Id, price = 20, quantity = 2, photoTypeId = 1, remark = "请注意肤色" };
             order.processRequire.Add(new ProcessRequireInput { processRequireId = 2 });
             order.photoRequire.Add(new PhotoRequireInput { catalogId = 1, photoRequireId = 2, examplePhotos = new List<PhotoRequireExampleInput> { new PhotoRequireExampleInput { photoId = reference } } });
-            order.designRequire.Add(new DesignRequireInput { requireId = 2, price = 20, quantity = 1, fields = new List<DesignRequireFieldInput> { new DesignRequireFieldInput { fieldId = 1, value = "10寸" } } });
             var created = OrderService.CreateOrder(order, me).Result;
             // The server totals these choices to 120.
             Assert.Equal(120m, created.OrderTotal);
             // The bill is the budget the dialog showed for the same choices.
-            var dialog = new ViewModel.CreateOrderViewModel();
-            // The dialog is fed design 2 at price 20 and quantity 1, time option 3 selected, and
-            // 20 per photo for 2 photos, and its BudgetPrice must equal the server's total.
-            var design = SystemConfigService.GetDesignRequire(me).Result.First(d => d.Id == 2);
-            design.Price = 20;
-            design.Quantity = 1;
-            dialog.DesignRequireInfoList.Add(design);
-            var time = SystemConfigService.GetTimeRequire(me).Result.First(t => t.Id == 3);
-            time.isSelected = true;
-            dialog.TimeRequireList.Add(time);
-            dialog.PhotoSinglePrice = 20;
-            dialog.PhotoCount = 2;
-            Assert.Equal((double)created.OrderTotal, dialog.BudgetPrice);
+            Assert.Equal((double)created.OrderTotal, DialogFor(2, 1, 3).BudgetPrice);
             // Two originals are uploaded, so the listing reports two photos.
             Assert.True(TransferTests.Run(new Job(new VallevikFolder(TransferTests.NewFolder(1000, 2000)), order.name, created.OrderGuid, created.Message.Guid, created.Message.Title, StorageType.Upload)));
 
@@ -185,5 +229,45 @@
             Assert.Equal(reference, photoRequire.ExamplePhotos.Single().Id);
             Assert.Equal("10寸", detail.DesignRequire.Single().Fields.Single().Value);
         }
+
+        // A design quantity of 0 leaves the design requirement out altogether.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(7, 0)]
+        [InlineData(7, 3)]
+        public void BudgetMatchesTheBillForOtherQuantities(int photos, int designs)
+        {
+            var studio = "数量" + phone;
+            OfferStudio(studio);
+            SignInAsPhotographer();
+            AssertBilledAsBudgeted(studio, photos, designs, 3);
+        }
+
+        [Fact]
+        public void BudgetMatchesTheBillForEveryTimeOption()
+        {
+            var studio = "时限" + phone;
+            OfferStudio(studio);
+            SignInAsPhotographer();
+            var times = SystemConfigService.GetTimeRequire(GlobalContext.Current.BasicParam).Result.Select(t => (int)t.Id).ToList();
+            Assert.Contains(3, times);
+            foreach (var time in times)
+                AssertBilledAsBudgeted(studio, 2, 1, time);
+        }
+
+        [Fact]
+        public void BudgetFollowsAChangedPhotoCount()
+        {
+            SignInAsPhotographer();
+            var dialog = DialogFor(2, 1, 3);
+            Assert.Equal(120d, dialog.BudgetPrice);
+            // A changed count gives the budget of a dialog opened with that count.
+            dialog.PhotoCount = 5;
+            Assert.True(dialog.BudgetPrice > 120);
+            Assert.Equal(DialogFor(5, 1, 3).BudgetPrice, dialog.BudgetPrice);
+            dialog.PhotoCount = 2;
+            Assert.Equal(120d, dialog.BudgetPrice);
+        }
     }
 }
